The finished-games counter in the CyveBex facade is spread across the class. Its PlayerPrefs key sits at the top of the class. The read, increment and save happen inline in OnGameFinished, together with a long comment, between calls that only forward to the ads and analytics parts. As a result, OnGameFinished does not read like the other one-step forwarders, and anyone who later needs the count has to repeat the read-increment-save steps. I want all counter handling kept together in one spot, with OnGameFinished reduced to a plain sequence of calls. The stored key, its values, the sent counts and the call order must stay exactly as they are.

Almost every member of this class is a one-step forwarder into an SDK part. OnGameFinished is the exception. It reads `PlayerPrefs.GetInt(PrefsGameCount, 0)`, adds one, writes the result back with `SetInt`, calls `DalmevanAds.OnGamePlayed()`, and then passes the new count to `MixpanelWrapper.OnGameFinished`. The key constant and its doc comment sit at the very top of the class, away from the only code that uses them. The explanation of how the count behaves is an inline comment inside the forwarder. So the class's one piece of state is described in three separate spots, and its handling is mixed in with the forwarding.

This is more awkward than wrong. Still, the class summary names the count as the only state this class keeps, which makes it worth giving that state a single home. If another call ever needs the count, for example an ads rule based on games played, the obvious move today would be to copy the get, add and set lines. That invites a second copy that forgets to save, or that adds one twice.

My plan is a private static helper, `IncrementGameCount`. It reads the stored value with a default of 0, adds one, saves it and returns the new value. I put it in its own region at the end of the class, next to the `PrefsGameCount` constant, which moves down there from the top. The description of the counter's behaviour moves into the helper's doc comment. OnGameFinished shrinks to three calls: the helper, `DalmevanAds.OnGamePlayed()`, and the analytics call. The class summary currently says the count is "stored in PlayerPrefs". I extend that sentence to say that only the game count region at the end reads and writes it, so the summary points to the new spot.

I considered two other ways. One is moving the counter into the analytics or ads part, since both are told about finished games. That would change files outside this one and shift responsibilities between SDK parts, which is more than a tidy-up should do. The other is turning every forwarder into an expression-bodied member to make the class uniformly terse. That would touch nearly every method and change the file's block-bodied style without addressing the mixed-in state. Extracting the helper is the smallest step that actually separates the state from the forwarding.

Order matters here, so I keep it. In the current lines the count is raised and saved before `DalmevanAds.OnGamePlayed()` runs, and only then is it sent. With the helper, that first line still does the read, increment and save in that order and returns before the ads call. The key string `"CyveBex_GameCount"` stays exactly the same, so counts already saved on players' devices continue from where they are. The constant stays private. C# allows a const to be declared below the member that uses it, so its new position has no effect.

Two examples. On a fresh install with no key stored, the current code computes 0 + 1 = 1, saves 1 and sends 1. The new code returns 1 from the helper after saving it and sends 1. With a stored 4, the current code saves 5 and sends 5. The new code saves 5 inside the helper, returns 5, and OnGameFinished sends 5. The `levelComplete` and `score` arguments pass through unchanged, as does the trailing `null`. The game's call `OnGameFinished(true, (float)gameData.Score)` sees no difference.

There are no other callers of the key or the counter in this class, so nothing else needs to change. No public name changes. The shortened inline comment in OnGameFinished keeps the one fact a reader needs at that point: the count is raised and saved before it is used, so the first finished game sends 1. The full description, including the stored-4 example, lives in the helper's doc comment.

A test should set the PlayerPrefs key to 4, call OnGameFinished, and check that the stored value is 5. A second case should delete the key first and check that one call leaves 1 stored and two calls leave 2. Together these pin down the increment-before-use rule and the default of 0, both of which the helper now owns.

@@ -15,17 +15,13 @@
 
 /// <summary>
 /// Forwards each game call to the SDK part in charge of it and keeps no state of its own, except
-/// the count of finished games stored in PlayerPrefs. OnGameFinished is the only call with logic of
-/// its own: it raises that count, tells the ads part that a game was played, and then sends the
-/// count with the analytics event.
+/// the count of finished games stored in PlayerPrefs, which only the game count region at the end
+/// of the class reads and writes. OnGameFinished is the only call with logic of its own: it raises
+/// that count, tells the ads part that a game was played, and then sends the count with the
+/// analytics event.
 /// </summary>
 public static class CyveBex
 {
-    /// <summary>
-    /// PlayerPrefs key of the number of games finished, sent with each Game Played event.
-    /// </summary>
-    private const string PrefsGameCount = "CyveBex_GameCount";
-
     #region Ads
 
     /// <summary>
@@ -78,10 +74,8 @@
 
     public static void OnGameFinished(bool levelComplete, float score)
     {
-        // The count is kept in PlayerPrefs across restarts and is raised before it is used, so the
-        // first finished game sends 1; a stored 4 becomes 5, is saved and is then sent.
-        int gameCount = PlayerPrefs.GetInt(PrefsGameCount, 0) + 1;
-        PlayerPrefs.SetInt(PrefsGameCount, gameCount);
+        // The count is raised and saved before it is used, so the first finished game sends 1.
+        int gameCount = IncrementGameCount();
 
         DalmevanAds.OnGamePlayed();
         MixpanelWrapper.OnGameFinished(levelComplete, score, gameCount, null);
@@ -162,4 +156,25 @@
     }
 
     #endregion
+
+    #region GameCount
+
+    /// <summary>
+    /// PlayerPrefs key of the number of games finished, sent with each Game Played event.
+    /// </summary>
+    private const string PrefsGameCount = "CyveBex_GameCount";
+
+    /// <summary>
+    /// Raises the stored count of finished games by one, saves it and returns the new value. The
+    /// count is kept in PlayerPrefs across restarts and is raised before it is returned, so the
+    /// first finished game gives 1; a stored 4 becomes 5, is saved and is then returned.
+    /// </summary>
+    private static int IncrementGameCount()
+    {
+        int gameCount = PlayerPrefs.GetInt(PrefsGameCount, 0) + 1;
+        PlayerPrefs.SetInt(PrefsGameCount, gameCount);
+        return gameCount;
+    }
+
+    #endregion
 }
